Several pieces of bookkeeping in `Vehicle` are written out more than once. Filling fuel and damage resistance, zeroing the avatar's distance counters and switching visibility each exist in two copies that have to be kept in step by hand. The damage clamp, the player collision check and the material registration are also harder to read than they need to be, and the last of these hides a public field behind a local of the same name. Please state each rule once and simplify these methods, with no change in behaviour for subclasses or callers.

The need here is about maintenance, because I see no wrong result in these methods. `Vehicle` is the base for every rideable vehicle, so a rule that lives in two places in this class can drift apart for all of them at once. I want each rule to have one home, and I want the public and protected methods to keep their names, signatures and effects.

The clearest duplicate is the full state of a vehicle. `AddedToAvatar` assigns `fuel = MaxFuel` and `damageResistance = maxDamageResistance`, and `Refuel` makes the same two assignments. If someone later adds another resource that a refuel restores, a newly attached vehicle would miss it unless they also remember `AddedToAvatar`. Calling `Refuel` from `AddedToAvatar` removes that risk. The vertical lock reset stays in `AddedToAvatar`, because a refuel in the middle of a ride does not release the lock today and must not start doing so.

That reuse has one subtle point. `AddedToAvatar` currently sets fuel first and damage resistance second, while `Refuel` does it the other way round. Both assignments still complete before `OnAddedToAvatar` runs, so the hook finds the same values. The order could only matter if an override of `MaxFuel` read `damageResistance`, which is improbable for a capacity but worth a quick check in the subclasses. `this.avatar` is still assigned before the fill, so a `MaxFuel` override that looks at the avatar keeps working.

The second duplicate is the pair of distance counters. `VehicleActivated` and `VehicleDeactivated` both zero `avatar.flags.vehicleDistance` and `avatar.flags.vehicleDistancePartial`. These two fields only make sense when they are reset together, so I give the pair a small private method, `ResetVehicleDistance`. Its position inside each caller matters. On activation it has to run before `OnVehicleActivated`, and on deactivation it has to run after the distance event is dispatched and before `OnVehicleDeactivated`. I keep the call exactly where the assignments stand now.

I considered going further and folding activation and deactivation into one method with a boolean parameter. The two bodies differ too much for that: only deactivation records `lastVehicleActiveTime` and dispatches the distance event, and each one ends in its own hook. A merged method would be mostly branches, which is worse than two short methods that share a reset.

`Hide` and `Show` are the opposite case, since they are mirror images that differ only in the boolean. A private `SetVisible(bool isVisible)` can hold the comparison, the assignment and the `SetActive` call. With `visible` true, `Hide` today sets the field to false and calls `SetActive(false)`, and a second `Hide` does nothing. Under the new code the first call finds `visible != isVisible` and does the same work, while the second finds false equal to false and skips it. `Avatar` calls `Hide` on its active vehicle, so both public methods have to remain as they are for callers.

The check against the current state in `SetVisible` must survive. Without it, `Show` on a vehicle that was never hidden would call `SetActive(true)` on an object that some other code may have deactivated directly. Today that call is ignored because `visible` is still true, and I want it to stay ignored.

In `VehicleDamaged` the decrement is followed by a four-line clamp. `Mathf.Max(damageResistance - 1, 0)` says the same in one statement. With `damageResistance` at 2, both forms give 1. With it at 0, the present lines go to -1 and then back to 0, while the new line computes the larger of -1 and 0, which is also 0. `OnVehicleDamaged` still runs after the clamp in both cases. That matters because `Avatar` tests `damageResistance > 0` when it decides whether its active vehicle is still usable, and a subclass hook probably looks at the same number.

`IgnoreCollisionsWithPlayer` packs six conditions into one line and writes `CharHelper.GetAvatar()` four times including the body. I split it into the vehicle's own conditions, with an early return, and the player's conditions on a local. The vehicle's conditions keep their order, so `collider` is still tested before `collider.enabled` is read, and `CharHelper.GetAvatar()` is still not called when the vehicle's own side fails. I declare the local with `var`, so it keeps whatever type the helper returns and the member accesses resolve as they do now.

The material registration has a different awkwardness. Its local array is called `vehicleRenderers`, the same name as a public field, and it takes a comment to tell the reader that the field is untouched. Every access then goes through `vehicleRenderers[rendererIndex]`. A `foreach` over the result of `GetComponentsInChildren<Renderer>(true)` needs no array local at all, so the shadowing disappears. The particle renderer skip and the null test on `sharedMaterial` combine into one condition. For a child with a `ParticleSystemRenderer`, the present loop continues and the new condition is false, so nothing is registered either way. For a mesh renderer with a material, `AddCharacterMaterial` receives that same material in the same order.

I did think about filling the public `vehicleRenderers` field from this method instead of dropping the local. That would overwrite whatever is assigned to the field in the inspector, which changes behaviour, so I leave the field alone and let the comment say that it is not used here. The old comment about shadowing has to go, because it would no longer be true.

A test should pin down the points where a slip would be silent. After `AddedToAvatar`, fuel equals `MaxFuel`, damage resistance equals `maxDamageResistance` and the vertical lock is released, while `Refuel` on its own leaves a running lock in place. For a player avatar, the distance event must still see the travelled distance, and both counters must be zero by the time `OnVehicleDeactivated` runs. A hit at zero resistance must leave the value at zero and still reach `OnVehicleDamaged`. Finally, repeated `Hide` or `Show` calls should switch the object only once.

@@ -90,8 +90,7 @@
 	public void AddedToAvatar(Avatar avatar)
 	{
 		this.avatar = avatar;
-		fuel = MaxFuel;
-		damageResistance = maxDamageResistance;
+		Refuel();
 		lockPositionYTime = 0f;
 		
 		OnAddedToAvatar();
@@ -111,8 +110,7 @@
 		if(!vehicleActive)
 		{
 			vehicleActive = true;
-			avatar.flags.vehicleDistance = 0f;
-			avatar.flags.vehicleDistancePartial = 0f;
+			ResetVehicleDistance();
 			
 			OnVehicleActivated();
 		}
@@ -132,11 +130,19 @@
 				((PlayerAvatar)avatar).DispatchVehicleDistanceEvent();
 			}
 			
-			avatar.flags.vehicleDistance = 0f;
-			avatar.flags.vehicleDistancePartial = 0f;
+			ResetVehicleDistance();
 			
 			OnVehicleDeactivated();
 		}
+	}
+	
+	/// <summary>
+	/// Zeroes both of the avatar's distance counters; they are only ever reset together.
+	/// </summary>
+	private void ResetVehicleDistance()
+	{
+		avatar.flags.vehicleDistance = 0f;
+		avatar.flags.vehicleDistancePartial = 0f;
 	}
 	
 	public bool IsActive()
@@ -154,11 +160,7 @@
 		}
 
 		// Resistance never drops below zero, and at zero further hits still call OnVehicleDamaged.
-		--damageResistance;
-		if(damageResistance < 0)
-		{
-			damageResistance = 0;
-		}
+		damageResistance = Mathf.Max(damageResistance - 1, 0);
 		
 		OnVehicleDamaged();
 	}
@@ -280,19 +282,23 @@
 
 	public void Hide()
 	{
-		if (visible)
-		{
-			visible = false;
-			gameObject.SetActive(false);
-		}
+		SetVisible(false);
 	}
 
 	public void Show()
 	{
-		if (!visible)
-		{
-			visible = true;
-			gameObject.SetActive(true);
+		SetVisible(true);
+	}
+
+	/// <summary>
+	/// Switches the GameObject only when the requested state differs from the current one.
+	/// </summary>
+	private void SetVisible(bool isVisible)
+	{
+		if (visible != isVisible)
+		{
+			visible = isVisible;
+			gameObject.SetActive(isVisible);
 		}
 	}
 
@@ -345,9 +351,15 @@
 	//hack: work around for Unity physics bug on desktop version
 	protected void IgnoreCollisionsWithPlayer()
 	{
-		if(collider && gameObject.activeInHierarchy && collider.enabled && CharHelper.GetAvatar() && CharHelper.GetAvatar().gameObject.activeInHierarchy && CharHelper.GetAvatar().collider.enabled)
-		{
-			Physics.IgnoreCollision(CharHelper.GetAvatar().collider, collider);
+		if(!collider || !gameObject.activeInHierarchy || !collider.enabled)
+		{
+			return;
+		}
+		
+		var playerAvatar = CharHelper.GetAvatar();
+		if(playerAvatar && playerAvatar.gameObject.activeInHierarchy && playerAvatar.collider.enabled)
+		{
+			Physics.IgnoreCollision(playerAvatar.collider, collider);
 		}
 	}
 	
@@ -358,24 +370,21 @@
 		
 		//material changer looks for gameObject.renderer.sharedMaterial
 		//so we do same thing here
-		Renderer[] vehicleRenderers = gameObject.GetComponentsInChildren<Renderer>(true);
-		// The loop walks a local array that shadows the public vehicleRenderers field, leaving the
-		// field unchanged; inactive children are included.
-		for(int rendererIndex = 0; rendererIndex < vehicleRenderers.Length; rendererIndex++)
+		// Inactive children are included; the public vehicleRenderers field is not used here.
+		foreach(Renderer childRenderer in gameObject.GetComponentsInChildren<Renderer>(true))
 		{
 			// Particle renderers are skipped, and renderers without a shared material add nothing.
-			if(vehicleRenderers[rendererIndex] is ParticleSystemRenderer)
-			{
-				continue;
-			}
-			
-			if(vehicleRenderers[rendererIndex].sharedMaterial != null)
-			{
-				MonoBehaviorSingleton<LightingManager>.Instance.AddCharacterMaterial(vehicleRenderers[rendererIndex].sharedMaterial);
+			if(!(childRenderer is ParticleSystemRenderer) && childRenderer.sharedMaterial != null)
+			{
+				MonoBehaviorSingleton<LightingManager>.Instance.AddCharacterMaterial(childRenderer.sharedMaterial);
 			}		
 		}
 	}
 	
+	/// <summary>
+	/// Fills fuel and damage resistance. AddedToAvatar uses this too, so a newly attached vehicle
+	/// and a refuelled one start from the same values.
+	/// </summary>
 	public void Refuel()
 	{
 		damageResistance = maxDamageResistance;
